The save tests only cover a user who picks a file name. Nothing checks what happens when the user opens the save dialog for the result or for the plot and then cancels it. Cancelling should write no file at all, and a later save should still work normally and start the file with one record. These cases need coverage so a regression there is caught.

The save tests drive the dialogs through `Click` with the `SaveAs` answer. That answer types a full path into the editable combo box and presses the "Save" button. Without an answer, `Click` falls back to `f => f.Close()`, which is what a person does when dismissing a window without choosing anything. `SaveResultAppendsOneRecordEachTime` and `SavePlotWritesTheBitmap` only use `Click` without `SaveAs` before any results exist, where no save dialog is expected. So the path where a save dialog really opens and is then dismissed is never exercised. If the form wrote a file to some default name on cancel, or treated the closed dialog as a confirmed save, no test would notice.

I want a test that first calculates the usual 1,2,3 / 2,4,5 data so that both "save" and "savePlot" really open a dialog, then cancels each one. `Click` must return true, because a dialog opened and was answered. After that the temporary folder must still be empty. Checking the folder as a whole is stronger than checking one expected name, because a cancelled dialog could leave a file under a name the test does not guess. For that I add a small helper that lists the file names in `dir`, sorted, so the assertion can be an exact array comparison. Only `Directory.GetFiles`, `Path.GetFileName` and `Array.Sort` are needed, and the file already imports `System` and `System.IO`.

The second half of the test checks that cancelling leaves no state behind that breaks the next save. After both cancels, one real `SaveAs("result.TXT")` must leave exactly `{ "result.TXT" }` in the folder. Its content must be the record that `SaveResultAppendsOneRecordEachTime` expects, given once: "Y= 1,5 X +0,6666667 , Σx= 6 , Σy= 11 , Σxy= 25 , Σx2= 14 , N= 3" followed by two newlines. With the present tests, a form that appended an empty or partial record on cancel would go unnoticed. Under the new test, that same form would produce a longer file, and the exact comparison would fail.

One edge case is the timer in `Click`. It stops before the answer runs, so if the form showed a further message box after a cancelled dialog, the test would hang rather than fail. That limitation already applies to every `Click` call, and the existing comment there says so. I leave it as it is rather than reworking the helper for this one case.

I put the helper next to `SaveAs`, just before `Calculate`, since both deal with the test folder. The new fact goes after the plot-saving test, so the save-related tests stay together. No existing check changes or gets looser.

@@ -114,6 +114,16 @@
 		};
 	}
 
+	// Lists the names of the files saved to the test's folder, in sorted order.
+	string[] Saved()
+	{
+		string[] files = Directory.GetFiles(dir);
+		for (int i = 0; i < files.Length; i++)
+			files[i] = Path.GetFileName(files[i]);
+		Array.Sort(files);
+		return files;
+	}
+
 	void Calculate(string x, string y)
 	{
 		Control<TextBox>("inX").Text = x;
@@ -244,6 +254,21 @@
 	}
 
 	[Fact]
+	public void CancellingASaveDialogWritesNothing()
+	{
+		Calculate("1\n2\n3", "2\n4\n5");
+		// Closing the dialog without choosing a name is how a person cancels it.
+		Assert.True(Click("save"));
+		Assert.True(Click("savePlot"));
+		Assert.Empty(Saved());
+		// A later save still works and starts the file with a single record.
+		Assert.True(Click("save", SaveAs("result.TXT")));
+		Assert.Equal(new[] { "result.TXT" }, Saved());
+		Assert.Equal("Y= 1,5 X +0,6666667 , Σx= 6 , Σy= 11 , Σxy= 25 , Σx2= 14 , N= 3" + Environment.NewLine + Environment.NewLine,
+			File.ReadAllText(Path.Combine(dir, "result.TXT")));
+	}
+
+	[Fact]
 	public void ResetClearsEverythingAndStopsLaterDraws()
 	{
 		Calculate("1\n2\n3", "2\n4\n5");
